The team data in clagkamrater lives entirely in static fields, and nothing in the class ever clears them. The header promises that every field starts at zero or null until other code fills it. That only holds if the statics are freshly created. When the editor keeps statics alive between play sessions, the previous team carries over into the next session: captain, lineup values, role codes, nicknames, happiness and so on. Each play start should begin from the clean state the header describes. Other code should also have one way to wipe the whole team at once, instead of zeroing fields one by one.

The class is a plain holder of static fields. It has four team-level ints (lagflaggan, lagkapten, totaltspelare, platsbuffer). It has thirteen groups of ten numbered int slots: lista, favorit, skillpo, spelarnat, spelarklass, spelarface, spelarsalary, spelartyp, personlighet, chappiness, opinionone, opiniontwo and spelardemand. It also has two groups of ten string slots, spelarnicket and spelarnamnet. Start and Update are empty. No line in the class ever assigns any of these fields. The header states that every field starts at zero or null until other code fills it.

That statement rests entirely on the runtime creating the statics fresh. In a player build this is true once per launch. In the editor it is only true when entering play mode reloads the script domain. If that reload is turned off, every static keeps whatever the last play session left in it. The class offers nothing to undo that, and its own promise quietly breaks.

The effect reaches the documented readers directly. Suppose one session ends with lagkapten at 3, lista5 at 4 and spelarnicket6 holding some nickname. The next session in the editor starts with exactly those values still set. Per the doc comment on lagkapten, clagtactics treats 3 as a real captain choice. It would apply that captain's preset focus codes and icons, although no team has been built yet. With the default 0, it would match no branch. Likewise, lista5 at 4 would already put the user's own character into the lineup. The same happens for happiness values that career and match code tests. That code checks whether chappiness2 is above 3, or whether chappiness1 equals 2, and may then branch on stale numbers.

Elsewhere in the program, resets happen field by field. The retry flow sets, for example, favorit5 and chappiness8 back to 0. That approach scales badly with 154 fields. Any field that the reset code forgets keeps its old value. A single place that knows every field is the natural home for the reset, and that place is this class, because only it lists them all.

So I want one public static method that puts every field back to what the header describes. All ints go to 0, and all strings go to null rather than empty. Null is what a fresh static string holds, and the header says zero or null. I will mark the method with RuntimeInitializeOnLoadMethod so that Unity calls it on every entry into play. That runs whether or not the domain was reloaded, which is exactly the case that is broken today. The attribute lives in UnityEngine, which the file already imports, so no new using line is needed.

The load type matters. The default, AfterSceneLoad, runs after the first scene's objects have already woken up. Any Awake or OnEnable that fills team data, or loads a save, would then be wiped. BeforeSceneLoad runs before any scene object exists, so nothing the game does afterwards can be overwritten by it. SaveData reads fields such as favorit2, favorit10 and chappiness5 back from the stored values. It is probably driven from scene code, so it runs after this reset and its loaded values survive. That ordering is worth checking against where saves are actually loaded, but it is the normal arrangement.

The code suggests one alternative: fill the empty Start with the reset. That would be wrong. Start runs once for each clagkamrater component that becomes active in a scene, not once per play session. Any scene containing the component would erase the team in the middle of a career. The static reset is tied to the session, and that is the lifetime the data actually has.

Another alternative is to turn each group into an array and clear it with a loop. That would change the field names that callers use, for example clagkamrater.chappiness3++ in the match simulation and the SaveData keys built from the field names. It is out of scope. Reflection over all public static fields would be shorter, but it would also clear any static added later without anyone deciding that it belongs to the team. Explicit assignments keep the list honest and easy to read next to the declarations.

For layout, I will write the assignments in the same order as the declarations, one group per block. Each block puts two slots per line, so a group takes five lines, with a blank line between groups to mirror the declaration blocks. This keeps the method compact enough to check against the field list at a glance, without hiding any field in a chained assignment.

Behavior for callers does not change in any normal case. In a build, the reset runs once at launch, when every field is already 0 or null, so it assigns the same values. In the editor with domain reload on, the same holds. Every existing read and write elsewhere compiles unchanged, because no name or type changes. The retry code, the career setup that assigns favorit1 with Random.Range(1,14), and the save code all keep working exactly as they do now. The only observable difference appears when statics would otherwise survive between sessions. Then the next session sees zeros and nulls instead of leftovers.

Here are two concrete cases. First, end a session with lagkapten = 3, lista5 = 4 and spelarnicket6 set. Today the next editor session starts with those values, so clagtactics shows captain 3 and puts the user into the lineup. With the reset, the values are 0, 0 and null. Captain matches no branch, lista5 adds neither the user nor slot 6, and the labels get nothing from slot 6. Second, chappiness2 = 5 is left over. Today a check for chappiness2 > 3 fires at once in the next session. After the change it reads 0 and does not fire until real play raises it.

The method is public, so a new-career or retry flow can call it to clear the team in one step. Wiring those callers is separate work that I will not do here. The header must change, since its sentence about fields starting at zero or null is what this fixes. It should now say that every field is put back to zero or null before the first scene loads on each start of play, and that the same reset can be called directly. The remark that the empty Start and Update add no behavior stays true. The lagkapten comment, which mentions the default 0, stays accurate because the reset restores that default.

A test should pin down three things. First, after setting a sample of fields from every group and the four team ints, calling the reset leaves every int at 0 and every nickname and name string at null, not empty. Second, the reset runs before scene objects wake. That can be checked with a play-mode test in which a component's Awake reads lagkapten and sees 0 after a previous test left it at 3. Third, values written after scene load, such as those a save load restores, are untouched by the reset.

@@ -3,8 +3,11 @@
  * script can read or write it without a reference to an instance. Slot numbers line up across the
  * groups: slot 3's role code is in spelarklass3 and its nickname in spelarnicket3. clagtactics
  * reads the captain index, lista5, the role codes and nicknames of slots 1 to 4, and the nickname
- * of slot 6. No code here reads or writes the other fields. Every field starts at zero or null
- * until other code fills it, and the empty Start and Update add no behavior.
+ * of slot 6. No code here reads or writes the other fields, except the reset below. Every field is
+ * put back to zero or null before the first scene loads on each start of play, even when the
+ * editor keeps static fields alive between play sessions, and stays there until other code fills
+ * it. The same reset can be called to clear the whole team at once. The empty Start and Update add
+ * no behavior.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -199,6 +202,111 @@
     public static string spelarnamnet8;
     public static string spelarnamnet9;
     public static string spelarnamnet10;
+
+    /// <summary>
+    /// Puts every field back to its starting state: all ints to 0 and all strings to null. Unity
+    /// calls this before the first scene loads on each start of play, so a team left over from an
+    /// earlier play session never leaks into the next one. Other code can call it to clear the
+    /// whole team in one step.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    public static void ResetTeam()
+    {
+        lagflaggan = 0;
+        lagkapten = 0;
+        totaltspelare = 0;
+        platsbuffer = 0;
+
+        lista1 = 0; lista2 = 0;
+        lista3 = 0; lista4 = 0;
+        lista5 = 0; lista6 = 0;
+        lista7 = 0; lista8 = 0;
+        lista9 = 0; lista10 = 0;
+
+        favorit1 = 0; favorit2 = 0;
+        favorit3 = 0; favorit4 = 0;
+        favorit5 = 0; favorit6 = 0;
+        favorit7 = 0; favorit8 = 0;
+        favorit9 = 0; favorit10 = 0;
+
+        skillpo1 = 0; skillpo2 = 0;
+        skillpo3 = 0; skillpo4 = 0;
+        skillpo5 = 0; skillpo6 = 0;
+        skillpo7 = 0; skillpo8 = 0;
+        skillpo9 = 0; skillpo10 = 0;
+
+        spelarnat1 = 0; spelarnat2 = 0;
+        spelarnat3 = 0; spelarnat4 = 0;
+        spelarnat5 = 0; spelarnat6 = 0;
+        spelarnat7 = 0; spelarnat8 = 0;
+        spelarnat9 = 0; spelarnat10 = 0;
+
+        spelarklass1 = 0; spelarklass2 = 0;
+        spelarklass3 = 0; spelarklass4 = 0;
+        spelarklass5 = 0; spelarklass6 = 0;
+        spelarklass7 = 0; spelarklass8 = 0;
+        spelarklass9 = 0; spelarklass10 = 0;
+
+        spelarface1 = 0; spelarface2 = 0;
+        spelarface3 = 0; spelarface4 = 0;
+        spelarface5 = 0; spelarface6 = 0;
+        spelarface7 = 0; spelarface8 = 0;
+        spelarface9 = 0; spelarface10 = 0;
+
+        spelarsalary1 = 0; spelarsalary2 = 0;
+        spelarsalary3 = 0; spelarsalary4 = 0;
+        spelarsalary5 = 0; spelarsalary6 = 0;
+        spelarsalary7 = 0; spelarsalary8 = 0;
+        spelarsalary9 = 0; spelarsalary10 = 0;
+
+        spelartyp1 = 0; spelartyp2 = 0;
+        spelartyp3 = 0; spelartyp4 = 0;
+        spelartyp5 = 0; spelartyp6 = 0;
+        spelartyp7 = 0; spelartyp8 = 0;
+        spelartyp9 = 0; spelartyp10 = 0;
+
+        personlighet1 = 0; personlighet2 = 0;
+        personlighet3 = 0; personlighet4 = 0;
+        personlighet5 = 0; personlighet6 = 0;
+        personlighet7 = 0; personlighet8 = 0;
+        personlighet9 = 0; personlighet10 = 0;
+
+        chappiness1 = 0; chappiness2 = 0;
+        chappiness3 = 0; chappiness4 = 0;
+        chappiness5 = 0; chappiness6 = 0;
+        chappiness7 = 0; chappiness8 = 0;
+        chappiness9 = 0; chappiness10 = 0;
+
+        opinionone1 = 0; opinionone2 = 0;
+        opinionone3 = 0; opinionone4 = 0;
+        opinionone5 = 0; opinionone6 = 0;
+        opinionone7 = 0; opinionone8 = 0;
+        opinionone9 = 0; opinionone10 = 0;
+
+        opiniontwo1 = 0; opiniontwo2 = 0;
+        opiniontwo3 = 0; opiniontwo4 = 0;
+        opiniontwo5 = 0; opiniontwo6 = 0;
+        opiniontwo7 = 0; opiniontwo8 = 0;
+        opiniontwo9 = 0; opiniontwo10 = 0;
+
+        spelardemand1 = 0; spelardemand2 = 0;
+        spelardemand3 = 0; spelardemand4 = 0;
+        spelardemand5 = 0; spelardemand6 = 0;
+        spelardemand7 = 0; spelardemand8 = 0;
+        spelardemand9 = 0; spelardemand10 = 0;
+
+        spelarnicket1 = null; spelarnicket2 = null;
+        spelarnicket3 = null; spelarnicket4 = null;
+        spelarnicket5 = null; spelarnicket6 = null;
+        spelarnicket7 = null; spelarnicket8 = null;
+        spelarnicket9 = null; spelarnicket10 = null;
+
+        spelarnamnet1 = null; spelarnamnet2 = null;
+        spelarnamnet3 = null; spelarnamnet4 = null;
+        spelarnamnet5 = null; spelarnamnet6 = null;
+        spelarnamnet7 = null; spelarnamnet8 = null;
+        spelarnamnet9 = null; spelarnamnet10 = null;
+    }
 
     // Use this for initialization
     void Start()
